While the scanner stays open it keeps reporting the same QR code frame after frame. Every matching report is processed in full. A single scan of a valid sharing code can store the same settings entry several times, reload the list repeatedly, dismiss the scanner more than once and stack several result popups. Only the first usable scan should be acted on.

In `ReceiveExecuted` the handler attached to `scanPage.OnScanResult` starts a `Task.Run` for every result the scanner raises. The barcode scanner does not stop after its first hit. It keeps decoding while the code is in view, so one pointing of the camera can raise several results within a fraction of a second. Each of them passes the `Links.Route.RequestPrefix` match and the `CommandText.HasValue()` check independently. Each one builds its own `SettingsItem` and computes `success`. Each one then posts a main-thread block that calls `Settings.Data.AddSettingsItem`, executes `SelectCategoryCommand`, calls `scanPage.Dismiss()` and shows an `AlertView`. Nothing connects these runs to each other.

Take one valid sharing code that stays in view for two frames. Today that produces two background tasks and two `AddSettingsItem` calls with the same `Data`. It also causes two reloads of the current category, a second `Dismiss` on a page that is already closing, and two "Success" popups on top of each other. If the scanned card is invalid, it gives two `InvalidSharingCode` popups instead. With the fix, the first task to get past the command-text check claims the scan. Every later one returns at once, so there is exactly one stored item, one reload, one dismiss and one popup.

The claim has to be atomic. The checks run on thread-pool threads, not on the UI thread, and two results can reach the check at the same moment. A plain bool set inside the main-thread block would come too late, and a bool tested and set on the background thread could race. I keep an int local next to `scanPage`, captured by the lambda, and test it with `System.Threading.Interlocked.CompareExchange`. I write the namespace out in full, the same way the file already writes out `System.IO.Path`, so no new using is needed. The claim sits after the prefix and command-text checks on purpose. Scans that do not match, or that parse to empty command text, still leave the scanner open and free to take the next frame, as the existing comment says. Only a scan that would actually be processed takes the slot.

Some cases need thought. If `Validate` fails, the slot stays taken. That is correct because the scanner is dismissed on both outcomes anyway. Each call to `ReceiveExecuted` creates a new page and a new local, so opening the scanner again starts fresh. The local is captured per invocation, which means two scanners never share it. Nothing outside the handler changes.

A test should push two matching results through the handler one right after the other. It should then check that `AddSettingsItem` runs once and that a single popup appears. A second case should send a non-matching result first and a valid one after it, and confirm that the valid one is still processed.

@@ -117,6 +117,10 @@
 			{
 				ZXingScannerPage scanPage = null;
 
+				// The scanner keeps raising OnScanResult for as long as a code stays in view, so only
+				// the first usable scan may be processed. 0 means not yet handled, 1 means taken.
+				var scanHandled = 0;
+
 				scanPage = new ZXingScannerPage(null, ZXing.BarcodeFormat.QR_CODE, null, null, virtualBrand)
 				{
 					Model = item
@@ -136,6 +140,12 @@
 
 							if (route.CommandText.HasValue())
 							{
+								// Results that arrive while or after the first usable one is handled
+								// are dropped, so the item is stored once, the list is reloaded once
+								// and the scanner is dismissed once with a single popup.
+								if (System.Threading.Interlocked.CompareExchange(ref scanHandled, 1, 0) != 0)
+									return;
+
 								var setting = new SettingsItem { Data = result, DateOfPost = DateTime.Now };
 								var success = true;
 
